The organization store finds organizations and users with hand-written index loops. Several of these need a reader to trace them carefully before their meaning is clear. One loop uses a counter named `debug` and has no break, so it quietly settles on the last match. The id generator sets a flag called `uniqueId` to true when the candidate is actually a duplicate. The authentication loop indexes into the list three levels deep on every access. These searches should say directly what they look for, with no change in which element is found or in what callers get back.

Every lookup in this class walks a `List<T>` by hand. `GetIndexForOrganizationId` runs a `for` loop over `settings.organizationsList` and returns the first `x` whose id passes `String.Compare(...) == 0`, or `-1` after the lock is released. `DeleteUser` declares `int debug = 0` outside its loop. It then scans the whole user list without a break and overwrites `deleteIndex` on every match, so the last match wins. A comment has to explain that. `AuthenticateUser` counts with another `debug` variable and spells out `settings.organizationsList[index].usersList[debug]` twice inside the body. `GenerateUniqueOrganizationId` is the worst case. Its flag is named `uniqueId` but is set to true when the candidate collides, and the exit test `uniqueId == false` means "no collision". The code is correct, but the name says the opposite of what it holds.

The cause is not a bug. These are C-style loops written where `List<T>` already has a method for each search: `FindIndex` for the first matching position, `FindLastIndex` for the last one, and `Exists` for "is there any match". Using them puts the intent in the method name. "Last match" stops being an effect of a missing break and becomes the name of the call. The misleading flag goes away in favour of a boolean that reads as what it means.

I keep `String.Compare(a, b) == 0` inside every predicate instead of switching to `String.Equals` or `==`. `String.Compare` with two strings uses a culture-sensitive comparison, while `Equals` is ordinal. The two can disagree on strings with ignorable characters. An organization id or a stored password that matched yesterday must match tomorrow, so the comparison itself stays exactly as it is. Only the looping around it changes. For the same reason `DeleteUser` gets `FindLastIndex` rather than `FindIndex`. Switching to the first match would be a real behaviour change for duplicate passwords, which `AddUser` allows.

In `AuthenticateUser` I use a plain `foreach` over the user list instead of a LINQ `FirstOrDefault`. The body already calls `Encryption.PassphraseToByteArray` and `SequenceEqual` and returns from inside the loop. A `foreach` keeps that shape and the explanatory comment, and only swaps the three-level indexing for a `user` variable. Iteration order is the list order, so the first matching user still decides the role. The loop returns before the next iteration and never modifies the list, so the enumerator cannot be invalidated. All changes to user lists happen under `organizationsListLock`, which this method holds.

`GetIndexForOrganizationId` now returns the `FindIndex` result from inside the lock. The trailing `return -1` would become unreachable, so it goes. `FindIndex` already yields `-1` when nothing matches. The method's doc comment still holds: it is a linear search, it returns the first position, and it returns -1 on no match. Its callers already take the lock first, which is unchanged. In `GenerateUniqueOrganizationId` the `Exists` call runs inside the same `lock(organizationsListLock)` as before. The lambda captures `tempId` for the current attempt, and the `while (true)` retry loop around it stays. I also rewrite the comment that describes the old flag, because it would otherwise be false.

Some examples with values. Take organization ids `""` and `"X"`. `GetIndexForOrganizationId("X")` returns 1 under the loop and 1 under `FindIndex`. `"Q"` gives -1 under both. For `DeleteUser` with passwords `"a"`, `"b"`, `"a"` and code `"a"`, the old loop sets `deleteIndex` to 0 and then to 2, so it removes position 2. `FindLastIndex` returns 2 directly, and the list left behind is `"a"`, `"b"` both times. Code `"z"` yields -1 both ways, and the method returns false without writing settings.

Edge cases behave the same. An empty user list makes `FindLastIndex` return -1 and makes the `foreach` run zero times, which matches the old bounds. A null id or password reaches `String.Compare` exactly as before, so null-equals-null still matches. A null `authenticationPassword` argument to `AuthenticateUser` still throws from `SequenceEqual` only when a user exists to compare against. No method signature, return value, saved field or lock scope changes, so the admin and authentication handlers see identical results.

A test should pin down the duplicate case above: add the same password twice with different roles, delete once, and check that the earlier entry survives. A second test should authenticate against two users whose passwords derive to the same bytes and confirm that the first user's role comes back. A third should confirm that an unknown organization id still gives -1, so `AddUser`, `DeleteUser` and `GetUsersForOrganization` return false or null.

@@ -150,23 +150,16 @@
                     // Each attempt draws a new 32-character candidate.
                     tempId = Helper.RandomString(32);
 
-                    // The flag is set when the candidate equals an existing id. In that case the
-                    // loop draws again, so the first candidate that matches no id is returned.
-                    bool uniqueId = false;
+                    // The loop draws again while the candidate equals an existing id, so the first
+                    // candidate that matches no id is returned.
+                    bool idTaken;
 
                     lock(organizationsListLock)
                     {
-                        foreach (TCPServerOrganization.Organization org in settings.organizationsList)
-                        {
-                            if (String.Compare(tempId, org.id) == 0)
-                            {
-                                uniqueId = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (uniqueId == false)
+                        idTaken = settings.organizationsList.Exists(org => String.Compare(tempId, org.id) == 0);
+                    }
+
+                    if (idTaken == false)
                     {
                         break;
                     }
@@ -312,15 +305,8 @@
         {
             lock(organizationsListLock)
             {
-                for (int x = 0; x < settings.organizationsList.Count; ++x)
-                {
-                    if (String.Compare(organizationId, settings.organizationsList[x].id) == 0)
-                    {
-                        return x;
-                    }
-                }
-            }
-            return -1;
+                return settings.organizationsList.FindIndex(org => String.Compare(organizationId, org.id) == 0);
+            }
         }
 
         internal bool AddOrganization(string name, string tcpEncryptionPassword, string hmacPassword)
@@ -389,17 +375,9 @@
                 int index = GetIndexForOrganizationId(organizationId);
                 if (index >= 0)
                 {
-                    // The scan has no break, so deleteIndex ends at the last match: with matches
+                    // The search runs from the end, so deleteIndex is the last match: with matches
                     // at positions 1 and 3, only position 3 is removed.
-                    int debug = 0;
-                    int deleteIndex = -1;
-                    for (; debug < settings.organizationsList[index].usersList.Count; ++debug)
-                    {
-                        if (String.Compare(authenticationCode, settings.organizationsList[index].usersList[debug].authenticationPassword) == 0)
-                        {
-                            deleteIndex = debug;
-                        }
-                    }
+                    int deleteIndex = settings.organizationsList[index].usersList.FindLastIndex(user => String.Compare(authenticationCode, user.authenticationPassword) == 0);
                     if (deleteIndex >= 0)
                     {
                         settings.organizationsList[index].usersList.RemoveAt(deleteIndex);
@@ -448,16 +426,16 @@
                 int index = GetIndexForOrganizationId(organizationId);
                 if (index >= 0)
                 {
-                    for (int debug = 0; debug < settings.organizationsList[index].usersList.Count; ++debug)
+                    foreach (OrganizationUser user in settings.organizationsList[index].usersList)
                     {
                         // Each stored password is turned into an 8-byte value by the same
                         // PassphraseToByteArray used for the keys. SequenceEqual requires equal
                         // lengths and equal bytes, and the first matching user decides the role.
-                        byte[] authenticationPasswordInList = Encryption.PassphraseToByteArray(settings.organizationsList[index].usersList[debug].authenticationPassword, 8);
+                        byte[] authenticationPasswordInList = Encryption.PassphraseToByteArray(user.authenticationPassword, 8);
 
                         if (authenticationPasswordInList.SequenceEqual(authenticationPassword))
                         {
-                            roleOut = settings.organizationsList[index].usersList[debug].role;
+                            roleOut = user.role;
                             return true;
                         }
                     }
